When a taskbar measure fails, the badge service logs the same error every second and a half for as long as the failure lasts. It also leaves the last badges on screen over buttons that may have moved or vanished. A streak of failures should log one error, wipe the badges and wait longer between retries, up to a ceiling. The first good measure should restore the normal pace and note the recovery. Separately, results that were still queued when the service was stopped must not be painted after a quick restart.

The service measures the taskbar on a background-priority `DispatcherTimer` every `Refresh` (1.5 seconds). Each tick hands the work to `Task.Run`. `Compute` scans the buttons, resolves app ids, reads the desktop of every visible, unpinned window it can resolve and returns a list of placed badges. `BeginInvoke` then queues `Paint` back on the dispatcher. The `_working` flag stops a second measure from starting while one is in flight, and it is reset in `finally` so an exception cannot wedge the service.

The weakness is in what a failure leads to. When `Compute` throws, the `catch` logs `NativeApiError` with `Where=Tick`, and that is all. The timer keeps its 1.5 second interval. Many failures here are not one-off: the scanner and the resolver talk to the shell and to other processes, and a broken state probably persists for a while, for example while explorer restarts. Every tick then fails the same way, and the log gets one full exception roughly every 1.5 seconds. Nothing slows the retries down either.

The second consequence is visual. Because `Paint` is never called on failure, the layers keep whatever they drew last. Those rectangles were placed from button bounds that may no longer be valid, so a number can sit over the wrong icon, or over empty taskbar, until a measure succeeds. The class comment says "Si falla, simplemente no hay insignia", but today that is not what happens: after a failure the old insignias stay.

There is also a smaller ordering gap between runs. `Paint` checks `_started`, which handles a result that arrives after `Stop`. If `Apply` stops and starts the service again before a queued `Paint` runs, `_started` is true again and the stale list from the previous run gets painted. The next tick corrects it, but it is still output from a run that no longer exists.

My plan is to move the decision about a finished measure onto the dispatcher thread. The background task still runs `Compute`. On success it queues a handler that receives the list, and on failure it queues a handler that receives the exception. Both handlers also receive a run number captured in `Tick` before `Task.Run`. `Stop` increments that number, so any result whose number no longer matches is dropped. Since `Tick`, `Stop` and both handlers all run on the dispatcher, the run number and the failure counter are plain fields and need no `Interlocked`.

The failure handler increments the streak counter and logs the full `NativeApiError` only on the first failure of a streak, with the same name and `Where` value as today. It then clears every layer, which makes "no insignia on failure" literally true. Finally it sets the timer interval to a backoff value. The success handler checks whether there was a streak. If so, it logs `TaskbarBadgesRecovered` with the number of failures, resets the counter and puts the interval back to `Refresh`. It then calls `Paint` as before.

For the backoff I double from `Refresh` per failure and cap at 30 seconds: `Refresh.TotalSeconds * 2^n`, clamped. One failure gives 3 s, two give 6 s, three 12 s, four 24 s, and from five on the 48 s value is cut to 30 s. I clamp the exponent at 10 before `Math.Pow` so a very long streak cannot turn into an odd double. Each time the interval actually changes I log `TaskbarBadgesBackoff` with the failure count and the seconds. That message appears at most five times per streak before the cap, which keeps a long outage visible without flooding the log.

I change the interval through a small helper that does nothing when the timer is null or already has that value. Setting `Interval` on a running `DispatcherTimer` probably restarts the wait from that moment. That suits this case: the next attempt comes a full backoff period after the failure was handled. I considered stopping the timer and scheduling a one-shot retry instead. Keeping the single timer and only changing its interval means `Start` and `Stop` keep their present shape. `Start` already builds a fresh timer with `Refresh`, so a restart naturally begins at the normal pace.

I also considered keeping the error log in the background `catch` and only moving the backoff to the dispatcher. Counting there would mean sharing the counter across threads, and the "first of a streak" decision would race with the success path. Doing both in the dispatcher handler is simpler. It has one consequence a caller might notice: a failure that lands after `Stop` is no longer logged. I think that is correct, since the service is no longer running and the error says nothing about a live state.

Edge cases. An empty scan (`buttons.Count == 0`) is still a success that returns an empty list, so it resets any streak and `Paint` clears the layers as it does today. Only an exception counts as a failure. `_working` is still reset in `finally`, so the next tick can start even while a result is still queued. The two handlers are queued in order, so a failure followed by a success on the dispatcher is handled in that order. `Stop` resets the counter along with `_reported` and `_painted`, so a new run starts without a streak and logs its first error in full. `Dispose` calls `Stop` first, which increments the run number as well, so anything still queued at that point is dropped when it runs instead of touching the closed layers.

Example one: `Compute` throws on three ticks in a row and then succeeds. Today the log gets three `NativeApiError` entries at about 0, 1.5 and 3 seconds. The badges from before the first failure stay on screen, and the interval stays 1.5 s throughout. Afterwards the log gets one `NativeApiError`, and the layers are cleared at the first failure. `TaskbarBadgesBackoff` follows with 3, 6 and then 12 seconds, so the fourth attempt comes about 21 seconds after the first failure. When it succeeds, `TaskbarBadgesRecovered` is logged with `Failures` 3, the interval returns to 1.5 s and the badges are painted.

Example two: `Apply` turns the feature off and on while a measure is in flight. Today the queued `Paint` finds `_started` true and draws the old list. Afterwards `Stop` has raised the run number, so the queued result's number does not match and it is dropped. The first tick of the new run that finds `_working` clear produces the first paint of the new run.

Some comments have to follow. The class summary's "si falla" sentence should describe clearing and backing off. The `finally` comment in `Tick` talks about `Paint` being queued, and it should now say that the result is queued, whichever handler it goes to. `Paint`'s own guard comment about arriving after `Stop` or `Dispose` should say that the guard is now a second safety net behind the run check. `Paint` keeps its `_started` check because it is harmless.

A test should pin down the backoff sequence: 3, 6, 12 and 24 seconds, then 30 for five or more failures. It should also check that only the first failure of a streak reaches `Error`, that the layers are cleared on failure, and that recovery restores `Refresh`. A Stop/Start test should queue a result from the first run and check that it never reaches `Paint`.

@@ -13,12 +13,16 @@
 /// Pinta el número del escritorio sobre los botones de la barra de tareas.
 ///
 /// El escáner encuentra los botones, el resolvedor les da identidad, y una ventana transparente por monitor
-/// dibuja encima. Si falla, simplemente no hay insignia.
+/// dibuja encima. Si falla, se quitan las insignias y se espera cada vez más antes de volver a medir, hasta
+/// que una medida salga bien.
 /// </summary>
 public sealed class TaskbarBadgeService : IDisposable
 {
     // Cada cuánto se vuelve a medir la barra.
     private static readonly TimeSpan Refresh = TimeSpan.FromSeconds(1.5);
+
+    // Longest wait between measures while they keep failing.
+    private static readonly TimeSpan MaxBackoff = TimeSpan.FromSeconds(30);
 
     private readonly Dispatcher _dispatcher;
     private readonly IWindowManager _windows;
@@ -31,6 +35,10 @@
     private readonly HashSet<int> _painted = new();
     private DispatcherTimer? _timer;
     private int _working;
+    // Consecutive failed measures; only touched on the dispatcher.
+    private int _failures;
+    // Raised by Stop so results queued by an earlier run are dropped; only touched on the dispatcher.
+    private int _generation;
     private bool _reported;
     private bool _started;
     private bool _disposed;
@@ -78,6 +86,10 @@
         if (!_started) return;
         _started = false;
         _reported = false;
+        // Results still queued from this run are dropped, even if Start runs again before they
+        // arrive. A new run starts without a failure streak.
+        _generation++;
+        _failures = 0;
         // Cleared so the first scan and each layer placement are logged again after the next
         // Start.
         _painted.Clear();
@@ -100,24 +112,79 @@
         // Only a tick that moves _working from 0 to 1 proceeds; any other tick returns at once.
         if (Interlocked.CompareExchange(ref _working, 1, 0) != 0) return;
 
+        // Captured on the dispatcher so the result can be matched to the run that asked for it.
+        var generation = _generation;
         Task.Run(() =>
         {
             try
             {
                 var badges = Compute();
-                _dispatcher.BeginInvoke(() => Paint(badges));
+                _dispatcher.BeginInvoke(() => Succeeded(generation, badges));
             }
             catch (Exception ex)
             {
-                _logger.Error("NativeApiError", ex, ("Where", "Tick"));
+                _dispatcher.BeginInvoke(() => Failed(generation, ex));
             }
             finally
             {
-                // Reset in finally so a failing Compute cannot block every later tick. Paint is
-                // only queued at this point, so the next measure may start before it runs.
+                // Reset in finally so a failing Compute cannot block every later tick. The result
+                // is only queued at this point, so the next measure may start before it is handled.
                 Interlocked.Exchange(ref _working, 0);
             }
         });
+    }
+
+    private void Succeeded(int generation, IReadOnlyList<PlacedBadge> badges)
+    {
+        // A result from a run that was stopped, or stopped and started again, is dropped.
+        if (!_started || generation != _generation) return;
+
+        if (_failures > 0)
+        {
+            _logger.Info("TaskbarBadgesRecovered", ("Failures", _failures));
+            _failures = 0;
+            SetInterval(Refresh);
+        }
+
+        Paint(badges);
+    }
+
+    private void Failed(int generation, Exception ex)
+    {
+        // A failure after Stop says nothing about a live run and is not logged.
+        if (!_started || generation != _generation) return;
+        _failures++;
+
+        // Only the first failure of a streak is logged in full; the rest show up as backoff steps.
+        if (_failures == 1)
+            _logger.Error("NativeApiError", ex, ("Where", "Tick"));
+
+        // The last badges were placed from button bounds that may no longer hold; none is better
+        // than a number over the wrong button.
+        foreach (var layer in _layers.Values)
+            layer.Clear();
+
+        var delay = Backoff(_failures);
+        if (_timer is not null && _timer.Interval != delay)
+            _logger.Info("TaskbarBadgesBackoff",
+                ("Failures", _failures), ("Seconds", delay.TotalSeconds));
+        SetInterval(delay);
+    }
+
+    /// <summary>Espera antes de la siguiente medida tras varios fallos seguidos.</summary>
+    private static TimeSpan Backoff(int failures)
+    {
+        // Doubles from Refresh: 1 failure waits 3 s, 2 wait 6 s, 3 wait 12 s, 4 wait 24 s, and from
+        // 5 on the wait is capped at MaxBackoff.
+        var seconds = Refresh.TotalSeconds * Math.Pow(2, Math.Min(failures, 10));
+        return TimeSpan.FromSeconds(Math.Min(seconds, MaxBackoff.TotalSeconds));
+    }
+
+    private void SetInterval(TimeSpan interval)
+    {
+        if (_timer is null || _timer.Interval == interval) return;
+        // Changing the interval of a running timer starts the wait again from now.
+        _timer.Interval = interval;
     }
 
     private IReadOnlyList<PlacedBadge> Compute()
@@ -195,7 +262,8 @@
 
     private void Paint(IReadOnlyList<PlacedBadge> badges)
     {
-        // Puede llegar un Paint ya encolado después de Stop o Dispose.
+        // Succeeded already drops results from a stopped run; this stays as a second guard against
+        // painting after Stop or Dispose.
         if (!_started) return;
         var settings = _settings();
         var monitors = _windows.GetMonitors();
